When a player retries the single-window login while still offline, the login gives up too soon. From the no-internet screen there is one automatic check after 0.4 seconds; from the connection-timeout popup there is none, and the popup simply comes back. A connection that returns a second later goes unnoticed until the player presses retry again.

A retry from either screen should wait behind the loading screen for a few seconds, log in as soon as the connection is back, and otherwise return to the screen it came from. One wait must never produce a second login.

The two retry paths behave differently today for no reason I can find in the code. NoInternetConnectCallBack, when offline, hides the no-internet screen, shows loading and calls CheckInternetWithDelay, which does a single Invoke at 0.4f. ConnectionTimeoutRetryCallBack, when offline, only calls SetConnectionTimeoutScreen(true, true), so nothing is checked again until the player presses the button once more.

The single check is the weaker half of the better path. CheckInternetWithDelayCallBack either finds a connection and resends, or puts the no-internet screen back and hides loading, and its own comment says no further automatic check is scheduled. A network that is still coming up, for example after the player switches it back on, probably needs more than 0.4 seconds. The retry therefore tends to fail at exactly the moment the player expects it to work.

Take a connection that returns one second after a retry from the no-internet screen. At present the check at 0.4 seconds finds nothing, the screen returns, and the connection that appears at 1.0 goes unused. With delays of 0.4, 0.8, 1.6 and 3.2 seconds, the first check still runs at 0.4, the second runs at 1.2, finds the connection and resends the stored payload without another press.

Take the timeout popup with a connection that returns after two seconds. At present the offline branch shows the popup again at once and schedules nothing. With the same series, the popup gives way to loading, the checks at 0.4 and 1.2 fail, and the one at 2.8 resends. If the connection never returns, the fourth check at 6.0 seconds brings the popup back with the same (true, true) arguments that this branch passes now.

I prefer a short growing series to simply raising the 0.4f. One longer delay makes everybody wait, including the player whose connection is back almost immediately. Keeping 0.4 as the first step preserves today's best case, and the later steps only cost time when the connection is really slow. An endless poll is the other option, but loading would then cover the game with no way out, so the series has to end and hand control back.

The wait needs to know which screen to restore, so I keep a small private RetryScreen value beside the index of the next delay. Two helpers, one to hide and one to show a retry screen, hold the UiManager calls for both cases. The hide helper keeps the existing pair of calls for the timeout popup, (false, true) followed by (false, false), because I don't know what the second argument does in UiManager and have no reason to alter the sequence.

Showing a screen at the end of the wait should also register its retry action again. UiManager has one noInternetConnectAction and one connectionTimeoutRetryAction, and the existing comments already say an assignment replaces whatever was there. Over six seconds it is more likely than over 0.4 that some other caller has taken the slot. If the screen returned with someone else's action attached, the button would probably retry the wrong thing, so the show helper sets both together, and the offline branch of APIforLoginSingleWindowPlayer can use it too.

A longer wait makes an existing overlap worse. Suppose a new login arrives 0.2 seconds into the wait and the connection is back. Today the method stores the new payload and sends it, and then the pending check at 0.4 also finds a connection and sends the same payload again. MainUtility starts logins through the singleton, so such a call can plausibly come from outside the retry flow. Cancelling the wait as soon as a new payload is stored leaves one request for that login, whether it goes out or lands on the no-internet screen.

Responses to an earlier request matter as well. A request already on its way can fail while a wait is running, and HandleNoResponse then hides loading and opens the popup. If the checks carried on behind it, a later one could resend the login with the popup still up. Likewise, once a login succeeds and mainUtility is about to be notified, a leftover check would log in a second time and notify it twice. Both points therefore end the wait first.

Ending the wait means CancelInvoke on CheckInternetWithDelayCallBack and moving the index to the end of the delays. That end position is also the idle value, which matters because the callback is public. Called directly with no wait running and no connection, it finds no delay left and shows a retry screen at once, much as it does now, instead of starting a series nobody asked for.

CheckInternetWithDelay is public too and keeps its name and signature. It begins a wait that returns to the no-internet screen, the outcome it has today, only with four checks instead of one. Scheduling always cancels a pending check before calling Invoke, so pressing retry twice restarts the series at 0.4 and never leaves two timers running. I keep nameof for the target, as the present code does.

There are limits I accept. Invoke runs on scaled time, so a game paused with a time scale of zero would hold the checks, just as it holds the single one now. Loading can stay up for about six seconds where it used to last 0.4, which is the price of waiting on the player's behalf. The connection can also drop between a successful check and the send; APIforLoginSingleWindowPlayer makes its own check, so that case ends on the no-internet screen with a working retry.

Several comments stop being true and have to change with the behaviour: the file header that promises one more check, the remark that an offline retry just shows the popup again, and the one about a second and final automatic check. The delay log keeps its wording but should print the delay in use, so the first check still reads as 0.4s.

A test needs a controllable connectivity answer and a count of requests sent. It should pin a connection returning at 1.0 seconds to one request at 1.2, from either screen. It should pin four offline checks to the right screen returning, with loading hidden and the retry action registered. Finally, a new login during the wait should send once, and a failed or successful response should leave no check pending.

@@ -4,8 +4,10 @@
  * call so the retry callbacks, which UiManager invokes through the actions registered here, can
  * resend it. When offline it shows the no-internet screen. A transport failure, a non-success HTTP
  * status, or an empty or non-JSON body instead shows the connection-timeout popup through
- * HandleNoResponse. A retry attempted while still offline schedules one more check 0.4 seconds
- * later with Invoke.
+ * HandleNoResponse. A retry attempted while still offline, from either screen, waits behind the
+ * loading screen and checks the connection again at growing intervals. The login is resent as soon
+ * as a check finds a connection; if the last check is still offline, the screen the retry came
+ * from returns. A new login, a failed response or a successful login ends the wait.
  */
 using UnityEngine;
 using Best.HTTP;
@@ -26,6 +28,29 @@
     /* ================= PAYLOAD ================= */
     private SingleWindowAPIPayload singleWindowAPIPayload;
 
+    /* ================= RECONNECT WAIT ================= */
+    /// <summary>
+    /// The screen a retry was started from. It returns if the wait ends while still offline.
+    /// </summary>
+    private enum RetryScreen
+    {
+        NoInternet,
+        ConnectionTimeout
+    }
+
+    /// <summary>
+    /// Seconds before each automatic check, counted from the check before it.
+    /// </summary>
+    private static readonly float[] reconnectDelays = { 0.4f, 0.8f, 1.6f, 3.2f };
+
+    /// <summary>
+    /// Index of the next delay to use. It equals the length of reconnectDelays when no check is
+    /// left, which is also its value while no wait is running.
+    /// </summary>
+    private int nextReconnectDelay = reconnectDelays.Length;
+
+    private RetryScreen reconnectScreen = RetryScreen.NoInternet;
+
     /* ================= SINGLETON ================= */
     public static LoginSingleWindowPlayerAPI Instance { get; private set; }
 
@@ -58,17 +83,17 @@
         // resend.
         singleWindowAPIPayload = payload;
 
+        // This login takes over from a wait that is still running; otherwise the pending check
+        // would send the same payload a second time.
+        CancelReconnectWait();
+
         // ---------------- INTERNET CHECK ----------------
         if (!UiManager.Instance.IsInternetAvailable())
         {
             UiManager.Instance.SetLoadingScreen(false);
 
-            UiManager.Instance.SetNoInternetScreen(true, true);
-
-            // Replaces any action already registered on UiManager; UiManager calls it when the
-            // user retries from the no-internet screen.
-            UiManager.Instance.noInternetConnectAction =
-                () => NoInternetConnectCallBack();
+            // Also registers the action that UiManager calls when the user retries.
+            ShowRetryScreen(RetryScreen.NoInternet);
 
             return;
         }
@@ -237,6 +262,9 @@
                    Debug.Log("QuickPlaymatchID: " + GameSessionManager.Instance.QuickPlaymatchID);
                    Debug.Log("QuickPlaystageID: " + GameSessionManager.Instance.QuickPlaystageID);
                   
+                 // The player is logged in, so a check still pending must not log in again.
+                 CancelReconnectWait();
+
                  // Called only after every session field has been set, so the callback can read
                  // them.
                  mainUtility.OnLoginSingleWindowSuccessCallBack();
@@ -262,6 +290,9 @@
     ========================================================= */
     private void HandleNoResponse()
     {
+        // The popup hands the retry to the player, so no automatic check may resend behind it.
+        CancelReconnectWait();
+
         UiManager.Instance.SetLoadingScreen(false);
    
         // Every failed response ends in this popup, with the retry action attached.
@@ -296,19 +327,15 @@
             "[LoginSingleWindowPlayerURL] Retry Button Clicked"
         );
 
-        // Connectivity is checked again before resending, so a retry while still offline just
-        // shows the popup again.
+        // Connectivity is checked again before resending; a retry while still offline waits for
+        // the connection before the popup returns.
         if (UiManager.Instance.IsInternetAvailable())
         {
             Debug.Log(
                 "[LoginSingleWindowPlayerURL] Internet Restored ? Retrying API"
             );
 
-            UiManager.Instance
-                .SetConnectionTimeoutScreen(false, true);
-
-            UiManager.Instance
-                .SetConnectionTimeoutScreen(false, false);
+            HideRetryScreen(RetryScreen.ConnectionTimeout);
 
             // Resends the payload stored by the last call.
             APIforLoginSingleWindowPlayer(
@@ -321,8 +348,13 @@
                 "[LoginSingleWindowPlayerURL] Internet Still Not Available"
             );
 
+            // The popup is swapped for the loading screen while the delayed checks run.
+            HideRetryScreen(RetryScreen.ConnectionTimeout);
+
             UiManager.Instance
-                .SetConnectionTimeoutScreen(true, true);
+                .SetLoadingScreen(true);
+
+            BeginReconnectWait(RetryScreen.ConnectionTimeout);
         }
     }
 
@@ -355,16 +387,14 @@
                 "[LoginSingleWindowPlayerURL] Internet Still Not Available"
             );
 
-            // The no-internet screen is swapped for the loading screen while the delayed check
-            // runs.
-            UiManager.Instance
-                .SetNoInternetScreen(false, true);
+            // The no-internet screen is swapped for the loading screen while the delayed checks
+            // run.
+            HideRetryScreen(RetryScreen.NoInternet);
 
             UiManager.Instance
                 .SetLoadingScreen(true);
 
-            // Gives the connection 0.4 seconds to recover before a second and final automatic
-            // check.
+            // Gives the connection a few seconds to recover before the screen returns.
             CheckInternetWithDelay();
         }
     }
@@ -374,16 +404,51 @@
     ========================================================= */
     public void CheckInternetWithDelay()
     {
+        BeginReconnectWait(RetryScreen.NoInternet);
+    }
+
+    /// <summary>
+    /// Starts the checks from the first delay. The given screen returns if all of them find no
+    /// connection.
+    /// </summary>
+    private void BeginReconnectWait(RetryScreen screen)
+    {
+        reconnectScreen = screen;
+        nextReconnectDelay = 0;
+
+        ScheduleReconnectCheck();
+    }
+
+    /// <summary>
+    /// Schedules one check after the next delay. Call it only while a delay is left.
+    /// </summary>
+    private void ScheduleReconnectCheck()
+    {
+        float delay = reconnectDelays[nextReconnectDelay];
+        nextReconnectDelay++;
+
         Debug.Log(
-            "[LoginSingleWindowPlayerURL] Checking Internet after delay (0.4s)"
-        );
+            $"{TAG} Checking Internet after delay ({delay}s)"
+        );
+
+        // Drops a check that is still pending, so repeated retries never leave two running.
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
 
         // Invoke finds the method by name, so renaming CheckInternetWithDelayCallBack without
         // updating nameof would break it at compile time rather than silently.
         Invoke(
             nameof(CheckInternetWithDelayCallBack),
-            0.4f
-        );
+            delay
+        );
+    }
+
+    /// <summary>
+    /// Ends the wait without touching any screen. Does nothing harmful when none is running.
+    /// </summary>
+    private void CancelReconnectWait()
+    {
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+        nextReconnectDelay = reconnectDelays.Length;
     }
 
     /* =========================================================
@@ -402,8 +467,7 @@
                 "[LoginSingleWindowPlayerURL] Internet Restored"
             );
 
-            UiManager.Instance
-                .SetNoInternetScreen(false, true);
+            HideRetryScreen(reconnectScreen);
 
             APIforLoginSingleWindowPlayer(
                 singleWindowAPIPayload
@@ -415,13 +479,55 @@
                 "[LoginSingleWindowPlayerURL] Internet Still Not Available"
             );
 
-            // Still offline after the delay: the no-internet screen returns, and no further
-            // automatic check is scheduled.
-            UiManager.Instance
-                .SetNoInternetScreen(true, true);
+            // While a delay is left, the loading screen stays up and another check follows.
+            if (nextReconnectDelay < reconnectDelays.Length)
+            {
+                ScheduleReconnectCheck();
+                return;
+            }
+
+            // Still offline after the last check: the screen the retry came from returns, and no
+            // further automatic check is scheduled.
+            ShowRetryScreen(reconnectScreen);
 
             UiManager.Instance
                 .SetLoadingScreen(false);
+        }
+    }
+
+    /* =========================================================
+       RETRY SCREENS
+    ========================================================= */
+    /// <summary>
+    /// Shows the screen and registers its retry action, replacing any action already registered
+    /// on UiManager, so the button always retries this login.
+    /// </summary>
+    private void ShowRetryScreen(RetryScreen screen)
+    {
+        if (screen == RetryScreen.ConnectionTimeout)
+        {
+            UiManager.Instance.SetConnectionTimeoutScreen(true, true);
+            UiManager.Instance.connectionTimeoutRetryAction =
+                () => ConnectionTimeoutRetryCallBack();
+        }
+        else
+        {
+            UiManager.Instance.SetNoInternetScreen(true, true);
+            UiManager.Instance.noInternetConnectAction =
+                () => NoInternetConnectCallBack();
+        }
+    }
+
+    private void HideRetryScreen(RetryScreen screen)
+    {
+        if (screen == RetryScreen.ConnectionTimeout)
+        {
+            UiManager.Instance.SetConnectionTimeoutScreen(false, true);
+            UiManager.Instance.SetConnectionTimeoutScreen(false, false);
+        }
+        else
+        {
+            UiManager.Instance.SetNoInternetScreen(false, true);
         }
     }
 }
